The auto-fill button only works properly for the book and brick slots. In both blackboard modes the automatic loop still takes the counted-copy path. That path creates no model for those modes and only stops on the manager's length check, so it probably runs forever, replaying the success sound. The stop call on completion also never stops the running loop, and when the loop ends it leaves contact forced on. Auto-fill should place models in every mode, stop exactly when the slot is full (16 or 11 on the blackboard), and leave later manual releases needing real slot contact.

Today the auto button starts `AutoGeneratrObject`, and every step of that loop calls `AScienceModelMethod` whatever the slot type is. That method is built for book and brick. It takes `GetSlotVector` with `Count`, calls `Init` and `AudioDragSuccess`, and creates a copy only inside the `eBrick` and `eBook` branches. It then increments `Count` and asks `IsAttainLenght`. In `eBlackBoard` or `eBlackBoardHeight` no branch creates anything. The success sound still plays and `Count` still climbs. The loop condition is `!scienceModelManager.IsAttainLenght()`, which probably measures the counted copies and never turns true in these modes. The result is an endless loop, one step every 0.3 seconds, that places nothing. The manual path already routes blackboard modes to `BScienceModelMethod`, so the loop disagrees with `Update` about which path a mode uses.

Stopping is broken in a second way. `AScienceModelMethod` calls `StopCoroutine(AutoGeneratrObject())`. That builds a new enumerator and asks Unity to stop it, so the running loop is never touched. For book and brick this does no harm, because `CompletionStatus` deactivates the object and that ends the coroutine. The blackboard completion path, `CompletionStatusScience`, does not deactivate anything. A loop running there would keep going past 16. Each further step would create a 17th model, watch it get destroyed, and repeat.

The third problem is the line after the loop, which sets `isAdsorb = true`. Whenever the loop ends by its own condition, the forced contact outlives the automatic run. The next manual release would then place a model even if the piece never touched a slot. That contradicts what `CompletionStatusScience` and `CompletionStatus` are trying to do when they clear `isAdsorb`.

Take a concrete blackboard case: `eBlackBoard` with 10 models placed, and the user presses auto. Under the present lines the loop calls `AScienceModelMethod` over and over. No model appears, the success sound plays every 0.3 seconds, `Count` goes 1, 2, 3 and on, and nothing ends it. Under the new lines each step goes through `BScienceModelMethod` with forced contact. Models 11 to 16 are created, one per step. At 16 the existing `== BlackBoardFullCount` branch calls `CompletionStatusScience`, which now stops the loop through its stored handle. That makes exactly six placements, and `isAdsorb` ends false.

A second case is `eBlackBoardHeight` with 11 models already in place. The present do-while would run one step before checking anything. The new loop checks fullness first, so it places nothing and exits. It then clears `isAdsorb` and the handle.

For the dispatch I want one rule that both `Update` and the auto loop use. A small `IsCountedCopyMode` helper holds the exact condition `Update` has today: the manager is non-null and the mode is `eBook` or `eBrick`. `Update` calls it in place of the inline test, so its behaviour does not change. The loop calls it to choose between `AScienceModelMethod` and `BScienceModelMethod`. I considered teaching `AScienceModelMethod` about blackboard modes instead. That would mix two placement schemes in one method, when the blackboard scheme already exists and is used by manual play.

The loop also needs to know when the slot is full, and the answer depends on the mode. A helper `IsSlotFilled` uses `IsAttainLenght` for book and brick. For the blackboard modes it compares `GetModelNumber()` with the two limits. Those limits are written today as the literals 16 and 11 inside `BScienceModelMethod`. I am pulling them into constants, `BlackBoardFullCount` and `BlackBoardHeightFullCount`, so the loop's stop condition and the completion branches cannot drift apart. The comparisons in `BScienceModelMethod` keep their exact form, `>` and `==`, and only the literal becomes the constant, so manual placement behaves exactly as before. For any other slot type `IsSlotFilled` returns true. The blackboard method creates nothing for such types, so an auto run there should do nothing rather than spin.

The loop becomes a plain `while (!IsSlotFilled())` in place of the do-while. Its header comment promised at least one placement even when the length was already reached. That is the behaviour that pushes a full blackboard to 17 and back, so the comment goes along with the do-while. The tween and the forced `isAdsorb = true` inside each step stay as they are. After the loop, contact is cleared to false instead of forced to true, and the handle is reset.

To stop the loop properly I keep the `Coroutine` returned by `StartCoroutine` in `m_AutoCoroutine`. A `StopAutoGenerate` helper stops that handle and nulls it. `AScienceModelMethod` calls it in place of the useless `StopCoroutine(AutoGeneratrObject())`, and `CompletionStatusScience` calls it right after clearing `isAdsorb`. Unity allows a coroutine to be stopped from code it is running itself. When the stop happens inside the step, the coroutine simply does not resume after its `WaitForSeconds`, so the lines after the loop do not run in that case. That is fine, because both completion methods already set `isAdsorb` to false and the helper has already nulled the handle.

The click handler now starts the loop only when no handle is stored, in addition to the existing `activeInHierarchy` check. Normally the button is hidden while the loop runs, so this guard mainly protects against a second loop over the same slot. The guard forces me to check that the handle is always cleared. In book and brick the object is deactivated on completion, but `StopAutoGenerate` runs first in `AScienceModelMethod`, so the handle is null before `SetActive(false)`. The next round after `HideModel`, which shows the button again, can then start cleanly. I avoided adding an `OnDisable` for this. The base drag class may well define one, and hiding it would be riskier than clearing the handle on the completion paths.

Some things deliberately stay the same. `ShowIndexGameObject` still runs on every click. The comment that deactivating the piece stops any running auto coroutine is still true, and the name-based `Invoke("HideModel", 3f)` is untouched. The public members `isAdsorb`, `AScienceModelMethod`, `BScienceModelMethod`, `CompletionStatusScience` and `HideModel` keep their signatures. The test set-up that adds a `DropModel` named "Brick" still compiles and behaves as before in brick mode.

There is one remaining edge. The user may drag and release the piece while the auto loop runs. A manual release through `Update` takes the same path the loop would. On a blackboard, the loop's next `IsSlotFilled` check or the completion stop handles the slot filling up early, so no extra models pile up.

A test should pin down these cases. Auto in `eBlackBoard` starting from 10 models ends with 16 models and `isAdsorb` false, and creates no 17th. Auto in `eBlackBoardHeight` on an already full slot creates nothing. In brick mode, completion still hides the piece, resets `Count`, and leaves no running loop, so a second auto press in the next round places copies again.

@@ -30,6 +30,13 @@
 
 	public Button m_Next;
 
+	private const int BlackBoardFullCount = 16;
+
+	private const int BlackBoardHeightFullCount = 11;
+
+	// Handle of the running auto placement loop, so it can actually be stopped.
+	private Coroutine m_AutoCoroutine;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -52,12 +59,12 @@
 			AutoButton.onClick.AddListener(delegate
 			{
 				scienceModelManager.ShowIndexGameObject();
-				if (base.gameObject.activeInHierarchy)
+				if (base.gameObject.activeInHierarchy && m_AutoCoroutine == null)
 				{
 					AutoButton.gameObject.SetActive(value: false);
 					// The auto loop runs only while this object is active, because a coroutine
 					// cannot start on an inactive object.
-					StartCoroutine(AutoGeneratrObject());
+					m_AutoCoroutine = StartCoroutine(AutoGeneratrObject());
 				}
 			});
 		}
@@ -65,9 +72,8 @@
 
 	private IEnumerator AutoGeneratrObject()
 	{
-		// The loop is do-while, so at least one placement happens even if the length is already
-		// reached.
-		do
+		// The slot is checked before every step, so nothing is placed once it is already full.
+		while (!IsSlotFilled())
 		{
 			// The short tween only shows the piece moving toward the slot, and its completion puts
 			// the piece back at initPos.
@@ -78,11 +84,52 @@
 			// isAdsorb is forced true so each automatic step counts as a placement without relying
 			// on trigger contact.
 			isAdsorb = true;
-			AScienceModelMethod();
+			// Each step takes the same path a manual release would take in the current mode.
+			if (IsCountedCopyMode())
+			{
+				AScienceModelMethod();
+			}
+			else
+			{
+				BScienceModelMethod();
+			}
 			yield return new WaitForSeconds(0.3f);
 		}
-		while (!scienceModelManager.IsAttainLenght());
-		isAdsorb = true;
+		// The forced contact is cleared again so a later manual release needs a real slot.
+		isAdsorb = false;
+		m_AutoCoroutine = null;
+	}
+
+	private bool IsCountedCopyMode()
+	{
+		return scienceModelManager != null && (scienceModelManager.m_eScienceObjSlotTyoe == eScienceObjSlotTyoe.eBook || scienceModelManager.m_eScienceObjSlotTyoe == eScienceObjSlotTyoe.eBrick);
+	}
+
+	private bool IsSlotFilled()
+	{
+		if (IsCountedCopyMode())
+		{
+			return scienceModelManager.IsAttainLenght();
+		}
+		if (scienceModelManager.m_eScienceObjSlotTyoe == eScienceObjSlotTyoe.eBlackBoard)
+		{
+			return scienceModelManager.GetModelNumber() >= BlackBoardFullCount;
+		}
+		if (scienceModelManager.m_eScienceObjSlotTyoe == eScienceObjSlotTyoe.eBlackBoardHeight)
+		{
+			return scienceModelManager.GetModelNumber() >= BlackBoardHeightFullCount;
+		}
+		// Other modes place nothing, so there is nothing for the auto loop to fill.
+		return true;
+	}
+
+	private void StopAutoGenerate()
+	{
+		if (m_AutoCoroutine != null)
+		{
+			StopCoroutine(m_AutoCoroutine);
+			m_AutoCoroutine = null;
+		}
 	}
 
 	private void Update()
@@ -92,7 +139,7 @@
 			isAtGameOnMouse = false;
 			// Book and brick use the counted copy path, and every other mode uses the blackboard
 			// path.
-			if (scienceModelManager != null && (scienceModelManager.m_eScienceObjSlotTyoe == eScienceObjSlotTyoe.eBook || scienceModelManager.m_eScienceObjSlotTyoe == eScienceObjSlotTyoe.eBrick))
+			if (IsCountedCopyMode())
 			{
 				AScienceModelMethod();
 			}
@@ -128,12 +175,12 @@
 			scienceModelManager.CreateModel(base.gameObject.name, pos, Quaternion.Euler(new Vector3(0f, 0f, 0f)));
 			// The 17th model is removed right after it is created, so the total stays at 16;
 			// exactly 16 triggers completion.
-			if (scienceModelManager.GetModelNumber() > 16)
+			if (scienceModelManager.GetModelNumber() > BlackBoardFullCount)
 			{
 				base.gameObject.transform.localPosition = initPos;
 				scienceModelManager.DestroyEndChild();
 			}
-			else if (scienceModelManager.GetModelNumber() == 16)
+			else if (scienceModelManager.GetModelNumber() == BlackBoardFullCount)
 			{
 				scienceModelManager.AudioDragSuccess();
 				CompletionStatusScience();
@@ -147,11 +194,11 @@
 		{
 			scienceModelManager.CreateModel(base.gameObject.name, pos, Quaternion.Euler(new Vector3(0f, 0f, 90f)));
 			// The height variant works the same way with a limit of 11.
-			if (scienceModelManager.GetModelNumber() > 11)
+			if (scienceModelManager.GetModelNumber() > BlackBoardHeightFullCount)
 			{
 				scienceModelManager.DestroyEndChild();
 			}
-			else if (scienceModelManager.GetModelNumber() == 11)
+			else if (scienceModelManager.GetModelNumber() == BlackBoardHeightFullCount)
 			{
 				scienceModelManager.AudioDragSuccess();
 				CompletionStatusScience();
@@ -169,6 +216,8 @@
 		// Clearing isAdsorb means the next release places nothing unless trigger contact sets it
 		// again.
 		isAdsorb = false;
+		// The piece stays active here, so a running auto loop has to be stopped explicitly.
+		StopAutoGenerate();
 		base.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -90f));
 		m_Next.gameObject.SetActive(value: true);
 		img_Table.SetActive(value: true);
@@ -203,7 +252,7 @@
 			{
 				AutoButton.interactable = true;
 				AutoButton.gameObject.SetActive(value: false);
-				StopCoroutine(AutoGeneratrObject());
+				StopAutoGenerate();
 				CompletionStatus();
 			}
 		}
